The limit offset panel can only apply its X and Y offsets by closing itself. Anyone nudging a limit line into place has to apply, reopen the panel, enter the next value and apply again for every small correction. Please offer a second key, placed after the existing apply key, that applies the offsets for the selected limit and keeps the panel open. Afterwards the limit table should be connected afresh and the Y offset should be ready for entry, just as when the panel opens. The existing apply key must keep applying and leaving as it does today.

The panel has one action key. Its Click handler, ApplyOffsets, passes the data dictionary and the current SelectedLimit value to LimitUiFunctionality.UpdateOffset, then calls Previous(), which leaves the panel. The two steps are welded together, so there is no way to apply an offset and carry on adjusting. Placing a limit line against a trace is naturally a matter of trying a value, looking, and trying another, and each round currently costs a trip out of the panel and back in.

The smallest useful answer is a second immediate action key whose handler does the first step without the second. I prefer that to changing what the present key does: people who apply once and expect to land back on the previous panel would otherwise find themselves stuck one level deeper. A remembered stay-or-leave setting is also possible, but it needs a parameter to hold the choice and makes the effect of Apply depend on something set earlier. Two keys with two fixed meanings are easier to trust.

Take SelectedLimit equal to 2. Today pressing Apply calls UpdateOffset with 2 and then Previous(), so the panel goes away. With the new code that key still makes the same call with 2 and still calls Previous(). The new key also calls UpdateOffset with 2, but never reaches Previous(); it reconnects the table and makes the Y offset the active function. With SelectedLimit at 1 the pattern is the same with 1 passed. The value has to stay the raw 1-based one in both paths, so I want the call, together with the comment that explains this, in one small helper rather than copied into a second handler.

Staying has a consequence for the limit table. ConnectEvents connects it when the panel comes up, and the header says it is kept connected while the panel is shown, so leaving the panel probably disconnects it. That means an apply today is normally followed by the table being let go and picked up again elsewhere. If the panel simply stays, that cycle never happens and the table could go on showing points from before the offset. Calling DisconnectTable and then ConnectTable after the update repeats the cycle in place. I disconnect first because connecting an already connected table might attach things twice, and I do it after UpdateOffset to keep the order that applying and leaving follows.

The active function needs the same thought. On connect, the panel connects the table and then sets ActiveFunction to m_yOffset, so entry goes there first. Reconnecting the table in place could well disturb the active function, so the same pair of steps in the same order is the safe choice. Sharing them between ConnectEvents and the new handler keeps the two from drifting apart. The cost is that someone working on X has to select X again after each apply, which is exactly what reopening the panel asks of them now.

One thing still has to be checked is what UpdateOffset does with the offset values once it has used them. If it leaves them in place, pressing the new key twice may shift the line twice. That is the same call a user makes today by reopening the panel and applying again, so I do not want to invent a different rule here.

The label is a plain string, since a new entry in SoftpanelResources would mean touching the resource catalogue as well. The help context can be the existing ApplyOffsets one, because the topic is the same. Adding the key after the current one leaves the earlier keys in their order. The constructor signature does not change, so LimitTableEditPanelInfo, which activates this panel with itself as the only argument, is unaffected.

A test should pin down that the existing key calls UpdateOffset once and then leaves, and that the new key calls it once with the same limit number and does not leave. It should also check that after the new key the table has seen one disconnect followed by one connect, and that the Y offset is active. The header comment describes a single Apply key, so it has to describe both.

@@ -2,8 +2,9 @@
  * Edits the X and Y offsets of the currently selected limit line and applies them on request. Both
  * keys are bound to the selected limit's element of the LimitXOffset and LimitYOffset parameter
  * arrays. The Apply key hands the selected limit to LimitUiFunctionality.UpdateOffset and then
- * leaves the panel. While the panel is shown, the limit table edit panel from args[0] is kept
- * connected, as in the other limit panels.
+ * leaves the panel. The Apply and Stay key makes the same update but keeps the panel open for
+ * further adjustment. While the panel is shown, the limit table edit panel from args[0] is kept
+ * connected, as in the other limit panels; Apply and Stay reconnects it after the update.
  */
 using System;
 using Agilent.SA.AppCommon;
@@ -20,6 +21,7 @@
         private IActiveFunctionSoftKeyInfo m_xOffset;
         private IActiveFunctionSoftKeyInfo m_yOffset;
         private IImmediateActionSoftKeyInfo m_applyOffsets;
+        private IImmediateActionSoftKeyInfo m_applyOffsetsAndStay;
         private LimitTableEditPanelInfo m_limitTableEditPanel;
 
         public LimitOffsetPanelInfo(IDataDictionary data, object[] args) : base(data, args)
@@ -50,22 +52,46 @@
             m_applyOffsets = AddImmediateActionKey(ImmediateActionStyle.Categorical, SoftpanelResources.ApplyOffsets);
             m_applyOffsets.HelpContext = (int)Agilent.SA.Application.ResourceCatalog.HelpContext.LimitPanelOffsets_ApplyOffsets;
             m_applyOffsets.Click += ApplyOffsets;
+
+            // Shares the help topic of the Apply key, since only what happens afterwards differs.
+            m_applyOffsetsAndStay = AddImmediateActionKey(ImmediateActionStyle.Categorical, "Apply and Stay");
+            m_applyOffsetsAndStay.HelpContext = (int)Agilent.SA.Application.ResourceCatalog.HelpContext.LimitPanelOffsets_ApplyOffsets;
+            m_applyOffsetsAndStay.Click += ApplyOffsetsAndStay;
         }
 
         private void ApplyOffsets(object sender, EventArgs e)
         {
+            UpdateSelectedLimit();
+            Previous();
+        }
+
+        private void ApplyOffsetsAndStay(object sender, EventArgs e)
+        {
+            UpdateSelectedLimit();
+            // The panel is not left, so the table is released and connected again here to pick up
+            // the updated limit.
+            m_limitTableEditPanel.DisconnectTable();
+            ConnectTableAndActivateYOffset();
+        }
+
+        private void UpdateSelectedLimit()
+        {
             // Passes the raw 1-based SelectedLimit, not the 0-based index used when binding the
             // keys.
             LimitUiFunctionality.UpdateOffset(_dataDictionary, ((IIntParameter)_dataDictionary["SelectedLimit"]).Value);
-            Previous();
         }
 
         protected override void ConnectEvents()
         {
             base.ConnectEvents();
+            ConnectTableAndActivateYOffset();
+        }
+
+        private void ConnectTableAndActivateYOffset()
+        {
             m_limitTableEditPanel.ConnectTable();
-            // Makes the Y offset the active function each time the panel connects, so entry goes
-            // to it first.
+            // Makes the Y offset the active function each time the panel connects or applies in
+            // place, so entry goes to it first.
             ActiveFunction = m_yOffset;
         }
 
